The Quick Connect address, SIP domain, custom banner text and the static Teams, Zoom and Google Meet meeting URLs can only be set through environment variables. Someone who puts them in the service's configuration, as works for most other keys, has them silently ignored. They should be accepted there under the same names, with configuration winning and the environment variable still working as the fallback.

Each of the optional settings is read with a direct call to Environment.GetEnvironmentVariable and copied into goConfig when it is not null or whitespace. The configuration parameter never takes part in those reads. That is at odds with the rule in the header comment, where most keys let the configuration value win and use the environment variable as the fallback. A key such as SIP_DOMAIN placed in a settings file therefore has no effect, and nothing tells the operator so.

The rule already exists in GetValueFromConfigurationOrEnvironment, so I want these settings to go through it, not to gain a lookup of their own. Swapping the call in place at every setting would work, but it would leave the same read and whitespace guard written out each time, and that repetition would make it easy for one of these settings to follow a different rule. A small private method that takes the key and an assignment keeps the lookup and the guard in one spot. I pass an Action<string> because each setting lands in a different GoConfig property, and the banner needs its own trimming on the way.

Take CUSTOM_BANNER_TEXT set to 'Welcome', single quotes included, in configuration, with no such environment variable. Today bannerText is null, the guard fails and CustomBannerText keeps whatever GoConfig starts with. Afterwards the lookup returns the quoted text, the guard passes and Welcome is stored. If configuration says Lobby and the environment says Welcome, today's result is Welcome and the new one is Lobby. That second case is the difference a deployment could notice: an entry that has been sitting unused in configuration starts to count. It is the precedence being asked for, and the key names do not change.

Startup passes builder.Configuration to GetConfig. That object probably includes the environment variables as one of its sources already, so a deployment that sets only environment variables should get the same values as before, whichever route supplies them. When configuration is null, the shared lookup has only the environment left to use, which is also today's behaviour. The whitespace guard has to stay after the lookup, because the environment fallback can itself be missing or blank, and in that case the GoConfig value must be left alone. The header comment says these settings come from the environment only, so it has to change too.

Tests should pin four things for at least one setting: a value present only in configuration is applied, a value present only in the environment is still applied, configuration wins when both are set, and a blank configuration value falls through to the environment. With both blank, the property should equal that of a fresh GoConfig. The banner deserves its own case with quotes in the configuration value, since it is the only setting that is altered before being stored. Tests that touch environment variables should restore them afterwards, as those are shared across the process.

@@ -2,8 +2,8 @@
  * Builds the service's GoConfig from the supplied IConfiguration and environment variables, and
  * stops startup with an exception when no RabbitMQ credentials can be found. Most keys go through
  * GetValueFromConfigurationOrEnvironment, where the configuration value wins and the environment
- * variable is the fallback. The optional URL, domain and banner settings are read from the
- * environment only. Each of them replaces the GoConfig value only when it is not null or
+ * variable is the fallback. The optional URL, domain and banner settings are read the same way,
+ * and each of them replaces the GoConfig value only when the result is not null or
  * whitespace. The Azure AD credentials must be assigned before SetMicrosoftCloudEnvironment runs,
  * because that method writes the instance URL into them.
  */
@@ -45,27 +45,23 @@
 		// through a non-null assertion.
 		SetMicrosoftCloudEnvironment(configuration, goConfig);
 
-		var qcAddress = Environment.GetEnvironmentVariable("QUICK_CONNECT_ADDRESS");
-		if (!string.IsNullOrWhiteSpace(qcAddress)) { goConfig.QuickConnectAddress = qcAddress; }
-
-		var sipDomain = Environment.GetEnvironmentVariable("SIP_DOMAIN");
-		if (!string.IsNullOrWhiteSpace(sipDomain)) { goConfig.SipDomain = sipDomain; }
-
-		var bannerText = Environment.GetEnvironmentVariable("CUSTOM_BANNER_TEXT");
+		ApplyOptionalSetting(configuration, "QUICK_CONNECT_ADDRESS", value => goConfig.QuickConnectAddress = value);
+		ApplyOptionalSetting(configuration, "SIP_DOMAIN", value => goConfig.SipDomain = value);
 		// Trim removes every leading and trailing double or single quote, so the value "'Welcome'"
 		// is stored as Welcome.
-		if (!string.IsNullOrWhiteSpace(bannerText)) { goConfig.CustomBannerText = bannerText.Trim('"', '\''); }
-
-		var staticTeamsMeetingUrl = Environment.GetEnvironmentVariable(ConfigurationEnvironmentvariablename.STATIC_TEAMS_MEETING_URL);
-		if (!string.IsNullOrWhiteSpace(staticTeamsMeetingUrl)) { goConfig.StaticTeamsMeetingUrl = staticTeamsMeetingUrl; }
-
-		var staticZoomMeetingUrl = Environment.GetEnvironmentVariable(ConfigurationEnvironmentvariablename.STATIC_ZOOM_MEETING_URL);
-		if (!string.IsNullOrWhiteSpace(staticZoomMeetingUrl)) { goConfig.StaticZoomMeetingUrl = staticZoomMeetingUrl; }
-
-		var staticGoogleMeetsMeetingUrl = Environment.GetEnvironmentVariable(ConfigurationEnvironmentvariablename.STATIC_GOOGLEMEETS_MEETING_URL);
-		if (!string.IsNullOrWhiteSpace(staticGoogleMeetsMeetingUrl)) { goConfig.StaticGoogleMeetsMeetingUrl = staticGoogleMeetsMeetingUrl; }
+		ApplyOptionalSetting(configuration, "CUSTOM_BANNER_TEXT", value => goConfig.CustomBannerText = value.Trim('"', '\''));
+		ApplyOptionalSetting(configuration, ConfigurationEnvironmentvariablename.STATIC_TEAMS_MEETING_URL, value => goConfig.StaticTeamsMeetingUrl = value);
+		ApplyOptionalSetting(configuration, ConfigurationEnvironmentvariablename.STATIC_ZOOM_MEETING_URL, value => goConfig.StaticZoomMeetingUrl = value);
+		ApplyOptionalSetting(configuration, ConfigurationEnvironmentvariablename.STATIC_GOOGLEMEETS_MEETING_URL, value => goConfig.StaticGoogleMeetsMeetingUrl = value);
 
 		return goConfig;
+	}
+
+	private static void ApplyOptionalSetting(IConfiguration? configuration, string key, Action<string> apply)
+	{
+		var value = GetValueFromConfigurationOrEnvironment(configuration, key);
+		// A null or whitespace value leaves the GoConfig value as it is.
+		if (!string.IsNullOrWhiteSpace(value)) { apply(value); }
 	}
 
 	private static void SetMicrosoftCloudEnvironment(IConfiguration? configuration, GoConfig goConfig)
